When a channel is made obsolete while the usable filter is active, it drops out of the list and the selection jumps back to the first row. Anyone retiring several channels far down a long list loses their place after each one. The selection should stay at the position the vanished channel had, or move to the last row if that position no longer exists.

InitDistibutionChanels starts with selectedRow at 0, clears the rows, refills them, and then looks for a row whose channel ID equals that of selectedChannel. If the channel is still listed, its row wins. If it is not, nothing changes selectedRow and SetSelectedChanelByIndex gets 0. The comment in ObsoleteChanel describes exactly this outcome: with the usable filter active, the channel just made obsolete is gone after the reload and the first row is selected. By then the old position is lost, because the rows that held it have already been cleared.

So the position has to be taken before ClearAllChanels runs. The same search by ID is needed twice, once against the old rows and once against the new ones, so I move the existing loop into a small helper, FindChanelRow, which returns -1 for a null channel or an unlisted one. Doing the work inside InitDistibutionChanels beats having ObsoleteChanel compute a neighbour and pass it in: every action already goes through this reload, and a neighbour chosen in advance could itself be missing from the fresh result. A match by ID still takes precedence, so a channel that merely moves to another row is followed as it is today.

Take five usable channels with IDs 11 to 15 in rows 0 to 4, and make 14 obsolete. Today the search finds nothing and row 0 is selected, which is channel 11. With the change, previousRow is 3, four rows remain, and the smaller of 3 and 3 selects row 3, now channel 15. If 15 in row 4 is the one retired, the result today is again 0, whereas the new bound takes the smaller of 4 and 3 and lands on channel 14.

The limits matter in a few cases. If the only channel disappears, or the query fails and leaves the list empty, the count minus one is -1, so I hold the result at 0, the index already requested for an empty list. A null selectedChannel, as passed by the overload without arguments, gives -1 both times and keeps row 0. The main form manager constructs this class and calls Activate, and neither signature changes. A newly created channel that the filter hides has no earlier row either, so it also still ends at row 0. Four comments promise row 0 for a channel that is not found, so they have to be reworded along with the behaviour.

A test with a fake view should pin down a middle row, the last row, the only row, and a channel that survives at a different index. One thing still has to be checked in the view: whether GetChanelTagByIndex counts rows in the order the user sees after sorting or searching. If it does not, the selected neighbour is next in the index order but perhaps not next on screen. The existing selection by index already rests on the same numbering, so this is probably acceptable.

@@ -89,8 +89,27 @@
             InitDistibutionChanels(null);
         }
         /// <summary>
+        /// Returns the row whose channel ID matches the given channel, or -1 when the channel is
+        /// null or not listed. Rows are matched by ID rather than by reference, so a channel
+        /// object taken before a reload still finds its row.
+        /// </summary>
+        private static int FindChanelRow(AksDistributionChanelsView view, IDistributionChanel channelToFind)
+        {
+            if (channelToFind != null)
+            {
+                for (int i = 0; i < view.GetChanelsCount(); i++)
+                {
+                    IDistributionChanel channel = view.GetChanelTagByIndex(i) as IDistributionChanel;
+                    if (channel.ID == channelToFind.ID)
+                        return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Rebuilds the list from the database and then selects the row whose channel ID matches
-        /// selectedChannel, or row 0 when it is null or not found. Every action method calls this
+        /// selectedChannel. If that channel has dropped out of the list, its old position is kept,
+        /// and row 0 is used when it is null or was not listed before. Every action method calls this
         /// after its dialog or database call so that the rows, the statuses and the action bar
         /// reflect the stored state.
         /// </summary>
@@ -108,6 +127,8 @@
                 // The wait cursor is restored further down on both the success path and the error
                 // path, because ShowErrorMsg returns control to this method.
                 this.SetCursorWait();
+                // The old position has to be read while the old rows are still in the view.
+                int previousRow = FindChanelRow(view, selectedChannel);
                 // The rows are cleared before the query, so a failed load leaves the list empty
                 // rather than showing stale channels.
                 view.ClearAllChanels();
@@ -147,23 +168,15 @@
                 }
 
                 //set selection new created channel
-                if (selectedChannel != null)
-                {
-                    // Rows are matched by ID rather than by reference, so a channel object taken
-                    // before the reload still finds its row. For example, if its ID sits at row 3,
-                    // selectedRow becomes 3, and if no row matches, selectedRow stays 0.
-                    for (int i = 0; i < view.GetChanelsCount(); i++)
-                    {
-                        IDistributionChanel channel = view.GetChanelTagByIndex(i) as IDistributionChanel;
-                        if (channel.ID == selectedChannel.ID)
-                        {
-                            selectedRow = i;
-                            break;
-                        }
-                    }
-                }
-                // Row 0 is requested even when the list is empty or the previous channel was
-                // filtered out.
+                int currentRow = FindChanelRow(view, selectedChannel);
+                if (currentRow < 0)
+                {
+                    // The channel is no longer listed, so its old position is used, limited to
+                    // the last row.
+                    currentRow = Math.Min(previousRow, view.GetChanelsCount() - 1);
+                }
+                // Row 0 is requested even when the list is empty or there is no old position.
+                selectedRow = Math.Max(0, currentRow);
                 view.SetSelectedChanelByIndex(selectedRow);
                 view.Search();
                 this.SetCursorBack();
@@ -357,7 +370,7 @@
                 // The reload runs whatever the answer or the result, so the status column and the
                 // Obsolete or Reactivate item match the database. For example, when the usable
                 // filter is active, a channel that was just made obsolete drops out of the list,
-                // its ID is not found, and row 0 is selected.
+                // its ID is not found, and the row now at its old position is selected.
                 InitDistibutionChanels(selectedChannel);                      
             }
         }
